Calling Process again, or calling it with updates switched off, is meant to stop the check that is already running. Today that check mostly carries on. It keeps hashing and downloading, announces that the download is complete, replaces Results, and can still start the update tool and close the application. When a new check begins, both also work in the same staging folder at once. A superseded check should stop promptly, leave no announcement or result behind, and never trigger the update tool. A new check should not touch the files until the old one has really ended.

Process cancels the earlier token source when updateTask is set, then returns early if DisableUpdate is on, and otherwise starts a fresh run. The intent is plain: one live check at a time, and none when updates are off. But Cancel only raises a request, and something has to look at it. The comment above Task.Run says the token is examined only in the hash-table retry loop, so a run that has moved past that loop never learns that it has been replaced.

The visible effect is worst at the end. A superseded run reaches the block guarded by NeedUpdate, sets UpdateString to the finished text, sets NewUpdateString and assigns Results. Because it then completes normally rather than as Canceled, the continuation runs too. That continuation looks at UpdateVerify alone, so a check that the user has switched off can still launch the tool and shut the application down. I know that the main window writes its own text into UpdateString for the closed update feature, and a stale run can overwrite it.

The second half of the problem is overlap. The existing comment admits that the old and new tasks may run at the same time, and calls that brief. With downloads under way it is not brief. Both runs use the same update_info folders, so one can delete or rewrite a staged file while the other hashes it. Cancelling sooner narrows that window but cannot close it, because a transfer in progress does not stop in the middle.

So I want two things together: regular looks at the token wherever the run does long work, and a new run that waits for its predecessor before it touches the disk. Blocking inside Process is not an option, since it promises to return at once, and the continuation calls Dispatcher.Invoke: a UI thread waiting for that task could deadlock. Waiting inside the background lambda avoids both problems. Task.WhenAny suits this because it completes when the old task ends in any state, without rethrowing its fault or cancellation.

There is a trap in the token passed to Task.Run. Suppose Process is called three times quickly while the first run is mid-transfer. If the second is cancelled before its delegate starts, its task ends immediately as Canceled, and the third, waiting only for the second, begins beside the first. Without that argument the second delegate always starts, waits for the first, and only then stops. An OperationCanceledException escaping an async delegate still leaves the task Canceled, so NotOnCanceled keeps its meaning.

The places to look at the token follow the cost. Hashing the local files is one slow loop, so it checks before each file. The sizing pass asks the server about files one by one, and I check at the end of each entry there. That position also catches a request arriving during the last size query, before the code moves on to announcing a download. A check only at the top of that loop would miss exactly that case.

In the download loop I need two checks. The one at the top of each result covers a request that arrives while the previous file is finishing successfully, so no status for the next file is written. The one at the top of each attempt covers a server that keeps failing, where the loop otherwise goes on until retryCnt is used up. It has to come before the retryCnt test, so that an abandoned run ends as cancelled and not by setting ErrorFlag.

Take three files a, b and c to download, with the request arriving while b is being transferred. Under the present lines b completes, c is fetched as well, the finished texts appear and Results is replaced; with UpdateVerify true the tool then starts. Under the new lines b's transfer returns, and the next check, either before another attempt or before c, throws. Results keeps its earlier value, c is not requested, and the continuation does not run.

NeedUpdate needs care. It is probably raised before the downloads begin, while Results is assigned only at the end. Stopping in between could therefore leave NeedUpdate true beside a Results that is still null or belongs to an earlier check, and I know that the main window iterates over Results. A small local function therefore puts NeedUpdate back to the value it had when the run took over, then throws. That value is read after the wait, because before it the older run might still change it.

One narrow gap remains: the request may come after the last check but before the continuation executes. In that case the results are complete and I leave them published, but launching the tool would be wrong, so the continuation also tests the token. If UpdateVerify is set, the replacement run starts the tool when it finishes. A faulted run that was not cancelled behaves as it does now, since the continuation still runs for faults.

The cost is that a new check can start later than before, because it waits for any single hash, size query or transfer the old one is inside. If a transfer never returned, the new check would never begin; whether the FTP helper has a timeout still has to be checked. I prefer that to two runs fighting over the same files. A partly written staged file is probably no concern, since the staged copies are compared by hash.

Tests should hold a fake transfer open, call Process again, and assert that the second run touches nothing until the first has ended. They should also pin down that a cancelled run leaves Results and NeedUpdate as they were, writes neither finished text, and does not reach the launch with UpdateVerify true. The triple call deserves its own case. Last, an uninterrupted run should publish just as it does today, because each check is a no-op while the token is quiet.

@@ -300,12 +300,13 @@
 
     /// <summary>
     /// Starts a new check in the background and returns at once; results appear later through the
-    /// properties.
+    /// properties. A check that is still running is told to stop, and the new one begins its work
+    /// only after the old one has ended.
     /// </summary>
     public void Process()
     {
-        // Requests cancellation of the previous task without waiting for it, so both may briefly
-        // run at the same time.
+        // Requests cancellation of the previous task without waiting for it here, because this
+        // method must return at once. The new task does the waiting in the background.
         if (updateTask != null)
             cancellationTokenSource!.Cancel();
 
@@ -314,13 +315,37 @@
         if (ThemeConfig.Instance.DisableUpdate)
             return;
 
+        Task? previousTask = updateTask;
         cancellationTokenSource = new CancellationTokenSource();
         CancellationToken token = cancellationTokenSource.Token;
-        // The token only stops the task from starting if it is already cancelled; inside the task
-        // it is checked only in the hash-table retry loop.
+        // The token is not handed to Task.Run: a task cancelled before it started would count as
+        // ended at once, and the next check would then no longer wait for an older one that is
+        // still working. The task looks at the token itself between its longer steps.
         updateTask = Task.Run(
                 async () =>
                 {
+                    // Both checks would use the same staging folder, so the old one has to end
+                    // first. WhenAny does not rethrow its fault or cancellation.
+                    if (previousTask != null)
+                        await Task.WhenAny(previousTask);
+
+                    // Read after the wait, because the old check may change it until it ends.
+                    bool needUpdateBefore = NeedUpdate;
+
+                    // Ends this check as Canceled once a later Process call has cancelled it.
+                    // NeedUpdate goes back to its earlier value, so that it still fits the
+                    // Results of the last check that was completed.
+                    void StopIfCancelled()
+                    {
+                        if (!token.IsCancellationRequested)
+                            return;
+
+                        NeedUpdate = needUpdateBefore;
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    StopIfCancelled();
+
                     // Creates the staging folders, with Local holding this machine's table and
                     // Remote holding downloads.
                     string root = Associate.GetApplicationDirectory();
@@ -369,6 +394,9 @@
                     List<FileHashTable> localHashs = new List<FileHashTable>();
                     foreach (var file in filesLocal)
                     {
+                        // Hashing all files takes long, so a cancelled check stops between two.
+                        StopIfCancelled();
+
                         string localFilename = file;
                         // Removes the root and one separator to get the relative name; for root
                         // C:\App, C:\App\bin\a.dll becomes bin\a.dll, the form that later lines
@@ -526,6 +554,11 @@
                                 else
                                     filesInfo.Add((result.RemoteFileName,
                                         ftpOperater.GetFileSize(remotePath, remoteFileName)));
+
+                                // Checked after each entry, so that a request arriving during the
+                                // last size query still stops the check before it announces a
+                                // download.
+                                StopIfCancelled();
                             }
                         }
 
@@ -566,6 +599,9 @@
                         // CurrentDownloadIdx counts only real downloads, in line with FileSum.
                         foreach (var result in results)
                         {
+                            // Stops before the status text of the next file is written.
+                            StopIfCancelled();
+
                             if (result.Method == UpdateMethod.Add || result.Method == UpdateMethod.Update)
                             {
                                 string remoteSavePath = root + @"\update_info\Remote" + @"\" + result.RemoteFileName;
@@ -600,6 +636,10 @@
                                 // matches the remote hash.
                                 while (true)
                                 {
+                                    // Comes before the retry limit, so a cancelled check does
+                                    // not set ErrorFlag.
+                                    StopIfCancelled();
+
                                     if (retryCnt <= 0)
                                     {
                                         // On giving up, ErrorFlag is set and the loop moves on to
@@ -626,6 +666,9 @@
                             }
                         }
 
+                        // A cancelled check must not announce or publish anything.
+                        StopIfCancelled();
+
                         // Results is published only when something was downloaded, so a run that
                         // finds only deletions keeps the earlier Results.
                         if (NeedUpdate)
@@ -635,13 +678,15 @@
                             Results = results;
                         }
                     }
-                }, cancellationTokenSource.Token)
+                })
             .ContinueWith(
                 t =>
                 {
                     // Runs after success or a fault but not after cancellation, on a worker
-                    // thread, so Invoke moves the start and shutdown onto the UI thread.
-                    if (UpdateVerify)
+                    // thread, so Invoke moves the start and shutdown onto the UI thread. The
+                    // token is tested again because the request may arrive after the last check
+                    // inside the task.
+                    if (UpdateVerify && !token.IsCancellationRequested)
                     {
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () =>
                         {
